The fever phantom shot reads the rim position once, in Initialize, and aims every later shot at that stored point. If the rim the character shoots at changes after initialization, the shot still turns toward the old spot. There is also no way for other code to update that point. I want an opt-in setting that makes each phantom shot face wherever the rim is at the moment the shot starts, plus a public way to re-read the rim on demand. With the setting off, which stays the default, behaviour must be exactly as it is today.

At the moment, `Initialize` sets `characterBehaviourID`, then stores `rim.position.YZero()` in the private field `rimPosition`, then builds the animation inventory. The comment next to that assignment says it plainly: the rim position is cached once, flattened, and later used for the shot yaw. The only place that value is read is in `StartFeverPhantomShot`, where `state.yaw = animationInventory.CalcYaw(rimPosition)`. No other line in the class writes `rimPosition`, so the yaw of every phantom shot comes from the rim as it was when the behaviour was initialized.

That is fine as long as the rim never moves and the character always attacks the same basket for the whole life of the behaviour. The class cannot check that, and nothing in it offers a way to recover if it is wrong. `rim` is a transform-like member inherited from the base class, so it could be repositioned or swapped later, for example between turns or in a mode that lays out the court differently. The outcome would be a phantom shot that starts with the character turned toward empty space while the ball logic aims at the real basket. The cached value also cannot be corrected from outside, because the field is private and only `Initialize` assigns it.

I want two things. The first is a public method that re-reads the rim and overwrites the cache, so any code that knows the rim has changed can tell this behaviour. The second is an opt-in property that does the same automatically at the start of every phantom shot. Having both covers callers who know exactly when the court changes and callers who would rather not track that.

The default must stay as it is. Code that never touches the new property should get exactly the yaw it gets today. So the backing field starts out `false`, and the per-shot refresh sits behind `if (followRimPosition)`. Existing callers use this behaviour through its `ID` (234 in the enum) and through `ProcessFBTransition` in the keep logic. They never touch the rim field, so neither the enum value nor the transition changes.

I considered making the refresh unconditional, since reading a transform's position once per shot costs almost nothing. That would change behaviour for everyone, though, and I can't be sure nobody relies on the cache. For instance, a caller might keep a stable facing while the rim object is briefly moved for an effect. An explicit option lets each game mode decide. I also considered reading `rim.position` directly in the yaw line and dropping the field. That throws away the cache and the default behaviour, and it leaves no single place where the flattening happens.

To keep the flattening in one place, `Initialize` calls the new `RefreshRimPosition` rather than repeating `rim.position.YZero()`. That line still runs before `SetAnimationInventory`, so the order inside `Initialize` is the same, and `characterBehaviourID` is still set first as its comment requires. I will reword the comment above it: it can no longer claim the position is cached once and for all. It will say the position is cached there and can be refreshed later.

The automatic refresh belongs right before the yaw is computed, not at the top of `StartFeverPhantomShot`. The yaw is the only consumer, and keeping the two lines together makes the dependency obvious to anyone reading the method. Other state fields, such as `ballPos`, `shootfutureposition`, `position` and `rootAnimScale`, come from the inventory or the character and do not depend on the rim. Moving the refresh has no effect on them. The refresh also runs before the `GameModeHelper.singlePlay` branch, so the single-play path that sends a `ShootRequest` and the multiplayer path that calls `NotifyStateChanged(true)` and later `SendCharacterStateImmediately` both publish the same updated yaw. The yaw is set once, ahead of both branches, which is why one refresh point is enough for both modes.

For reading, I will add a getter alongside the setter-backed property so callers and tests can see which point the behaviour currently aims at. It returns the same flattened vector that is passed to `CalcYaw`. It does not read the live transform, so a test can tell "cached" apart from "followed".

An example makes the difference concrete. Suppose the rim is at (0, 3.05, 12) when `Initialize` runs, so `rimPosition` becomes (0, 0, 12). Later the rim is moved to (0, 3.05, -12) and the ball owner starts a phantom shot at (2, 0, 5). Today `CalcYaw` receives (0, 0, 12) and the character turns toward positive z, away from the basket it now shoots at. With `FollowRimPosition` left false, the new code does exactly the same. With it set to true, `RefreshRimPosition` first stores (0, 0, -12), and `CalcYaw` probably produces a heading toward negative z. A caller could also leave the property off and call `RefreshRimPosition()` once after moving the rim; the next shot then uses (0, 0, -12) as well.

A second example is the common case where the rim never moves. The refresh writes back the same flattened vector every time, so the yaw is identical whether the option is on or off, and turning it on costs one transform read per shot.

On edge cases: `RefreshRimPosition` dereferences `rim` exactly as `Initialize` already does, so it is no more fragile than today. If `rim` were null at initialization, the behaviour would already fail there. Calling the method before `Initialize` runs would fail in the same way the current initialization would. I am not adding a null guard, because that is a separate concern from the feature. Since `YZero()` drops the height, a rim raised or lowered in place does not change the yaw under either setting. Only horizontal movement does. Changing the property halfway through a shot has no effect on that shot, because the yaw is fixed once when `StartFeverPhantomShot` runs.

Nothing else needs to change. `CanBehaviour` does not look at the rim, and `SetAnimationInventory` does not either. The three-point check in the single-play shoot request uses `position` and the stage, not `rimPosition`. The names a tag or serializer might depend on, `charBehavID` and the inventory item `"fever_phantomshot"`, stay as they are.

A test should pin down four things. With the default setting, moving the rim after `Initialize` leaves `state.yaw` and the exposed rim position unchanged. With the option on, the exposed position follows the rim's flattened position at shot time, and the yaw is computed from it. An explicit `RefreshRimPosition()` call updates the exposed position even with the option off. The Y component of the stored position is always zero, whatever height the rim is at.

@@ -18,7 +18,29 @@
 		}
 
 		private String characterBehaviourID;
+		// The flattened rim position the shot yaw is computed from. It is read in Initialize and,
+		// when followRimPosition is set, read again at the start of every phantom shot.
 		private Vector3 rimPosition;
+		private bool followRimPosition = false;
+
+		/// <summary>
+		/// When true, the rim position is re-read at the start of every phantom shot instead of
+		/// relying only on the position cached by Initialize. Off by default, which keeps the
+		/// cached behaviour.
+		/// </summary>
+		public bool FollowRimPosition
+		{
+			get { return followRimPosition; }
+			set { followRimPosition = value; }
+		}
+
+		/// <summary>
+		/// The flattened rim position the next phantom shot will turn towards.
+		/// </summary>
+		public Vector3 currentRimPosition
+		{
+			get { return rimPosition; }
+		}
         
 
 		public override bool Initialize()
@@ -26,12 +48,22 @@
 			// This must be set before SetAnimationInventory, which uses it as the category key and
 			// style list.
 			characterBehaviourID = charBehavID.ToString();
-			// The rim position is cached once, flattened, and later used to compute the shot yaw.
-			rimPosition = rim.position.YZero();
+			// The rim position is cached here, flattened, and later used to compute the shot yaw.
+			// RefreshRimPosition or FollowRimPosition can update it afterwards.
+			RefreshRimPosition();
             
 			SetAnimationInventory();
 
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Re-reads the rim and stores its flattened position for the next shot yaw.
+		/// Call this when the rim the character shoots at changes after Initialize.
+		/// </summary>
+		public void RefreshRimPosition()
+		{
+			rimPosition = rim.position.YZero();
 		}
 
 		public override void SetAnimationInventory(bool reset = false)
@@ -93,6 +125,10 @@
 			state.time = GameTime.local;
 			state.turn = gameManager.state.turn;
 			state.velocity = Vector3.zero;
+			// With FollowRimPosition set, the yaw faces where the rim is now rather than where it
+			// was when it was last cached.
+			if (followRimPosition)
+				RefreshRimPosition();
 			state.yaw = animationInventory.CalcYaw(rimPosition);
 
 			if (GameModeHelper.singlePlay)
